Mount points whose paths contain spaces or non-ASCII characters never show up as available drives on Linux. findmnt writes such characters in escaped form, so the reported target never equals the drive's real path. Those targets should be decoded so these disks can be archived to.

On Linux, GetValidDiskMounts takes the TARGET group captured by _mountDiskInfoRegex from each `findmnt -P` line and adds it to validMounts unchanged. GetMounts then keeps a DriveInfo only if `validMounts.Contains(drive.Name)` is true. In its pairs output, findmnt escapes characters it treats as unsafe or unprintable as `\xHH` byte sequences. That covers spaces, quotes, backslashes and, under a C locale, every byte of a multi-byte UTF-8 character. DriveInfo.Name, by contrast, holds the real path. So a disk mounted at "/mnt/backup disk" appears as `TARGET="/mnt/backup\x20disk"` today, the exact comparison fails, and the disk is silently dropped even though its filesystem is listed in _diskMountPointsFilesystems.

The fix is to decode the escapes in the target before it goes into validMounts. Stripping or loosening the comparison in GetMounts would be the wrong approach. It would blur the exact match that the comment there describes, and it could pair a drive with the wrong mount. I decode runs of consecutive `\xHH` sequences together into bytes and read them as UTF-8. Decoding each escape on its own as a char would turn "/media/caf\xc3\xa9" into mojibake instead of "/media/café". Convert.FromHexString and the static Regex.Replace are both standard library calls, and the file already imports System.Text.RegularExpressions. A short helper keeps the call site in GetValidDiskMounts readable.

Some edge cases need care. A target with no escapes must pass through untouched, so "/data" still gives "/data". Because findmnt escapes a literal quote as `\x22`, the existing lazy TARGET capture still stops at the real closing quote, and decoding afterwards restores the quote. Invalid UTF-8 byte runs decode to replacement characters rather than throwing, so one odd mount cannot break the whole listing. Only TARGET needs decoding. SOURCE is used only for the `/dev/` match and the loop check, and FSTYPE values are plain identifiers.

Tests should feed lines such as `TARGET="/mnt/backup\x20disk" SOURCE="/dev/sdb1" FSTYPE="ext4"` and expect "/mnt/backup disk" in the result. A UTF-8 case should turn "/media/caf\xc3\xa9" into "/media/café". A plain "/data" line should still yield "/data", and a vfat line should still be skipped.

@@ -86,6 +86,19 @@
 	    return mounts;
     }
 
+    /// <summary>
+    /// Decodes the \xHH byte escapes findmnt -P uses for spaces, quotes, backslashes and
+    /// non-printable bytes; consecutive escapes are read together as UTF-8.
+    /// </summary>
+    private static string UnescapeFindmntValue(string value)
+    {
+	    return Regex.Replace(value, @"(?:\\x[0-9a-fA-F]{2})+", match =>
+	    {
+		    var hex = match.Value.Replace("\\x", string.Empty);
+		    return System.Text.Encoding.UTF8.GetString(Convert.FromHexString(hex));
+	    });
+    }
+
     private List<string> GetValidDiskMounts(IEnumerable<string> outputs)
     {
 	    var validMounts = new List<string>();
@@ -109,7 +122,8 @@
 			    var isValidDriveType = _diskMountPointsFilesystems.Contains(fsType);
 			    if (isValidDriveType)
 			    {
-				    var target = match.Groups["TARGET"].Value;
+				    // TARGET="/mnt/backup\x20disk" becomes "/mnt/backup disk" so it can equal drive.Name.
+				    var target = UnescapeFindmntValue(match.Groups["TARGET"].Value);
 				    validMounts.Add(target);
 			    }
 		    }
